The transmittor already carries machinery for skipping leading bytes of a response, but nothing can use it: both constructors fix the skip count at 0. Callers have no way to send a response starting at a given byte offset, for example to carry on after a connection dropped partway through a large cached entity. They also cannot learn how far along the response they are.

Wanted: a response can start at a chosen offset into the full headers-plus-body stream, on every path (raw buffer, small entity, streamed entity). An offset past the end yields an empty, finished response rather than an error or a hang. Callers can ask how far into the stream the output has reached. Existing callers must behave exactly as now.

Right now the transmittor has a field, _FedBytesNo, whose job is to skip leading bytes of the stream before any output is produced. Both constructors assign it 0 and nothing else ever raises it. So all the trimming logic in the streaming branch is dead code: the header-shift block, the chunk-dropping loop and the "fix data" block. The same holds for the offset arithmetic in the raw-buffer branch. The feature was started but never exposed. I want to finish it by letting callers create a transmittor that starts at a given offset, and by making every path honour that offset correctly.

The natural entry point is a pair of constructor overloads taking a start offset. The existing two-argument and one-argument constructors chain to them with 0. The constructions of the form new ResponseTransmittor(bytes, len) and new ResponseTransmittor(resource) then compile and behave identically. A negative offset makes no sense for a skip count, so the new overloads reject it with ArgumentOutOfRangeException. Existing callers never pass one, because they go through the zero overloads.

I considered making the skip settable through a property or a method that could be called between Transmit calls. The skip logic, however, measures offsets from the very start of the stream, header bytes included. Its early-return shape only makes sense before output begins. A value that changes mid-stream would need its own position bookkeeping against chunks that have already been read. Fixing the offset at construction matches what the code was evidently built for, and it keeps the state machine simple.

Once the offset can be nonzero, several latent faults in the streaming branch become reachable. The first is in the header-shift block. When the skip count ends inside the headers, the remaining header bytes are moved to the front of data and returned. But _FedBytesNo is left untouched. On the next call data is null and dataSize is 0, so the header comparison fails and nothing is subtracted. The chunk loop then reads the first chunk, and the "fix data" block trims _FedBytesNo bytes off its front a second time. Suppose the headers are 200 bytes and the offset is 50. The first call returns 150 header bytes, which is right. The second call then silently drops the first 50 body bytes. Once the shift has consumed the whole skip, it must clear _FedBytesNo to 0.

The second fault is in the chunk-dropping loop. It breaks only when a chunk is longer than the remaining skip, or when the skip is used up. If the offset lies beyond the end of the stored file, the chunker runs dry while skip remains. GetChunk presumably keeps returning zero-length chunks then, so the loop subtracts 0 forever. I add an exit when _OutputDistributor.CanRead turns false after a chunk has been fully skipped. The result is dataSize 0, a zeroed skip count, and a finished transmission. The existing line that sets _TransmitFinished from !CanRead then reports true. Zeroing the skip also keeps the "fix data" block out of the way. Otherwise it would compute a negative copy length and throw.

A boundary detail: a chunk whose length exactly equals the remaining skip is subtracted and leaves the skip at 0. If the chunker can still read, the next iteration fetches a new chunk and breaks on the "_FedBytesNo <= 0" test, so that chunk goes out whole. If the chunker cannot read, my new exit fires with nothing left to send, which is correct because the offset equals the stream length.

The raw-buffer branch computes new byte[_ByteSource.Length - _FedBytesNo]. An offset larger than the buffer would give a negative array size and an OverflowException. I clamp the skip to the buffer length with Math.Min, so an offset at or past the end yields an empty array and the call still reports finished. I deliberately do not zero the skip there. Today a second Transmit on a raw transmittor returns the same bytes again, and I want a repeated call with an offset to be just as repeatable.

The small-entity branch ignores the skip entirely today. It hands CacheSocket.TransformResourceToBytes the job of filling data and dataSize with headers and body together, then returns them. With an offset, the skipped bytes have to come off the front of that combined buffer. That mirrors how the streaming path counts headers as part of the stream. I shift within data using Array.Copy with a clamped skip. I only do so when dataSize is positive, because copying from a possibly null array with zero length would still throw. For example, suppose TransformResourceToBytes yields 500 bytes and the offset is 120. The new code returns 380 bytes starting at what was byte 120. With an offset of 900 it returns 0 bytes and still reports finished.

For resuming to be practical, the caller needs to know where it is. I add two fields: the start offset as given, and a running total of bytes handed out by Transmit. A public property exposes their sum. That sum is the stream offset just past the last byte produced, so a caller that knows how many bytes actually reached the peer has a reference point to pass into a new transmittor. The total has to be updated at every exit that produces output. The two early returns in the header stage return data without setting payload, so each gets its own increment. The common tail after the if/else adds dataSize just before payload is assigned, which covers both the chunk path and the single-call paths.

I keep the existing oddity that the first streaming call returns the headers only in data, with payload null and payloadSize 0. Callers may rely on that split, and the task is not about it. The counter still includes those header bytes, because they are part of the stream the offset is measured against.

The documentation needs to follow the code. The summary on _FedBytesNo claims both constructors set it to 0, which stops being true. I rewrite it to say that it starts at the requested offset, that the streaming path uses it up, and that the single-call paths apply it afresh on each call. The file-level comment gains a sentence about starting at an offset and about the past-the-end behaviour. The loop comment mentions the new exit condition, and the header-shift comment says the skip is used up there.

Close needs no change. It releases the entity and the chunker regardless of how far the stream got. The 304 response path and the other existing constructions all go through the zero-offset overloads. With a 0 offset, every new condition reduces to the old behaviour: the clamps are no-ops, the header branch returns early as before, the CanRead exit is never reached because the loop breaks first on the zero skip, and the resource trim is skipped.

Tests should cover the following. An offset that ends inside the headers of a streamed entity should return the header tail first and then the first chunk intact, not trimmed again. An offset that ends inside a later chunk should trim only that chunk. An offset exactly at a chunk boundary should send the next chunk whole. An offset beyond the stored file should finish with zero bytes instead of hanging. On a raw buffer, an offset past the length should give an empty, finished result. On a small entity, an offset should cut the combined headers-and-body buffer. Finally, the reported position should equal the start offset plus the sum of returned sizes.

@@ -5,6 +5,9 @@
  * the entity's store file. Smaller entities and raw buffers are returned whole by one call, which
  * also reports the transmission finished. Callers repeat Transmit until it returns true and then
  * call Close to release the entity's data and the chunker.
+ * A transmittor may be created with a start offset into the full response stream (headers
+ * included), for instance to carry on after a broken connection; the bytes before that offset are
+ * never returned, and an offset at or past the end gives an empty, finished transmission.
  */
 using System;
 using System.Linq;
@@ -14,11 +17,16 @@
     public class ResponseTransmittor
     {
         /// <summary>
-        /// Count of leading stream bytes to skip before output starts; both constructors set it to
-        /// 0, and the streaming path subtracts header and chunk lengths from it as it passes over
-        /// them.
+        /// Count of leading stream bytes to skip before output starts. The constructors set it to
+        /// the requested start offset (0 unless one is given); the streaming path subtracts header
+        /// and chunk lengths from it as it passes over them until it is used up, while the
+        /// single-call paths apply it afresh on each call.
         /// </summary>
         int _FedBytesNo;
+        /// <summary>Start offset the transmittor was created with.</summary>
+        int _StartOffset;
+        /// <summary>Total bytes handed out by Transmit so far, in data or payload.</summary>
+        int _BytesTransmitted;
         byte[] _ByteSource;
         EntityBase _ResourceSource;
         OutputChunker _OutputDistributor;
@@ -26,17 +34,41 @@
         bool _TransmitFinished;
 
         internal ResponseTransmittor(byte[] response, int length)
-        {
+            : this(response, length, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sends the first length bytes of response starting at startOffset; an offset at or past
+        /// length yields an empty response.
+        /// </summary>
+        internal ResponseTransmittor(byte[] response, int length, int startOffset)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
             // Copying the first length bytes lets the caller reuse its buffer after the
             // constructor returns.
             _ByteSource = new byte[length];
             Array.Copy(response, _ByteSource, length);
-            _FedBytesNo = 0;
+            _FedBytesNo = startOffset;
+            _StartOffset = startOffset;
         }
 
         internal ResponseTransmittor(EntityBase resourceToTransmit)
-        {
-            _FedBytesNo = 0;
+            : this(resourceToTransmit, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sends the entity's full response (headers followed by body) starting at startOffset; an
+        /// offset at or past the end yields an empty response.
+        /// </summary>
+        internal ResponseTransmittor(EntityBase resourceToTransmit, int startOffset)
+        {
+            if (startOffset < 0)
+                throw new ArgumentOutOfRangeException("startOffset");
+            _FedBytesNo = startOffset;
+            _StartOffset = startOffset;
             _ResourceSource = resourceToTransmit;
             // Only entities above the limit get a chunker; for all others _OutputDistributor stays
             // null and Transmit takes the whole-response branch.
@@ -44,6 +76,16 @@
             {
                 _OutputDistributor = new OutputChunker(resourceToTransmit.StoreFileName);
             }
+        }
+
+        /// <summary>
+        /// Offset in the full response stream (headers included) just past the last byte handed
+        /// out by Transmit, counting the start offset the transmittor was created with. A caller
+        /// that knows how many bytes reached the peer can start a new transmittor from there.
+        /// </summary>
+        public int StreamOffset
+        {
+            get { return _StartOffset + _BytesTransmitted; }
         }
 
         public bool TransmitFinished
@@ -69,15 +111,21 @@
                     dataSize = data.Length;
                     _HeadersTransmitted = true;
                     if (_FedBytesNo == 0)
+                    {
+                        _BytesTransmitted += dataSize;
                         return _TransmitFinished;
+                    }
                 }
 
                 // When the skip count ends inside the headers, the remaining header bytes are
-                // shifted to the start of the array and only they are returned.
+                // shifted to the start of the array and only they are returned; the skip count is
+                // then used up, so the first chunk on the next call goes out whole.
                 if (dataSize > _FedBytesNo)
                 {
                     Array.Copy(data, _FedBytesNo, data, 0, dataSize - _FedBytesNo);
                     dataSize = dataSize - _FedBytesNo;
+                    _FedBytesNo = 0;
+                    _BytesTransmitted += dataSize;
                     return _TransmitFinished;
                 }
                 else
@@ -88,10 +136,19 @@
                 while (true)
                 {
                     // Whole chunks covered by the skip count are dropped; the loop stops at the
-                    // first chunk that reaches past it, or as soon as nothing is left to skip.
+                    // first chunk that reaches past it, as soon as nothing is left to skip, or when
+                    // the store file runs out before the start offset is reached.
                     _OutputDistributor.GetChunk(0, out data, out dataSize);
                     if (dataSize > _FedBytesNo || _FedBytesNo <= 0) break;
                     _FedBytesNo -= dataSize;
+                    if (!_OutputDistributor.CanRead)
+                    {
+                        // The start offset lies at or past the end of the entity: nothing is left.
+                        Log.Debug("ResponseTransmittor", "Start offset is past the end of the large part");
+                        dataSize = 0;
+                        _FedBytesNo = 0;
+                        break;
+                    }
                 }
 
                 //fix data
@@ -111,21 +168,32 @@
             {
                 if (_ByteSource != null)
                 {
-                    data = new byte[_ByteSource.Length - _FedBytesNo];
+                    // A start offset at or past the end of the buffer leaves nothing to send.
+                    int bufferSkip = Math.Min(_FedBytesNo, _ByteSource.Length);
+                    data = new byte[_ByteSource.Length - bufferSkip];
                     dataSize = data.Length;
-                    Array.Copy(_ByteSource, _FedBytesNo, data, 0, dataSize);
+                    Array.Copy(_ByteSource, bufferSkip, data, 0, dataSize);
                     Log.DebugFormat("ResponseTransmittor", "Transmit {0} bytes.", dataSize);
                 }
                 else if (_ResourceSource != null)
                 {
                     int headersSize = 0;
                     CacheSocket.TransformResourceToBytes(ref data, ref dataSize, ref headersSize, _ResourceSource);
+                    if (_FedBytesNo > 0 && dataSize > 0)
+                    {
+                        // The start offset counts headers and body alike, so the skipped bytes are
+                        // cut from the front of the combined response.
+                        int resourceSkip = Math.Min(_FedBytesNo, dataSize);
+                        Array.Copy(data, resourceSkip, data, 0, dataSize - resourceSkip);
+                        dataSize -= resourceSkip;
+                    }
                     Log.DebugFormat("ResponseTransmittor", "Transmit {0} bytes from resource.", dataSize);
                 }
                 // Raw buffers and small entities go out in one call, so this branch always reports
                 // the transmission finished.
                 _TransmitFinished = true;
             }
+            _BytesTransmitted += dataSize;
             payload = data;
             payloadSize = dataSize;
             return _TransmitFinished;
